The node that collects idle AGVs sends the same signal onward whether it found any or not, so a flow needs extra nodes to inspect the list before acting on it. Let a flow branch directly on the result: one signal for idle AGVs found, another for none found. Both should clear when the input signal clears. The existing list and signal outputs must behave as before.

When TI turns true, the watcher fills Agv with the idle AGVs and then copies the incoming value to TO. That copy does not depend on what was found. With two idle AGVs, TO is true; with none, Agv is an empty list and TO is still true. Whatever hangs on TO therefore starts either way, and a flow that wants to assign a vehicle, or wait when there is none, has to work out the difference from the list itself. The node already has the answer at the moment it builds the list, so it is the natural place to publish it.

I could make TO stay false when the list is empty, but flows that wire TO today may rely on it firing every time, for instance to carry on after an empty result. A switch on the node would avoid that, yet it would give only the positive case and leave the empty case without a signal. Two further outputs, FreeTO and NoneTO, cover both directions and need no setting. I register them after Agv and TO, so the existing outputs keep their order, which matters if saved flows happen to refer to outputs by position; I have not confirmed how they are stored.

The two branch values start out equal to the incoming value and are only replaced when that value is true. With a true input and two idle AGVs, FreeTO becomes true and NoneTO false; with a true input and no idle AGV, it is the other way round. TO is true in both cases, as now. A false or null input goes to both branches unchanged. That reset is important: a value output probably notifies its followers only when its value changes, so a branch left at true would not be able to announce the next trigger.

The decision has to match the list that was published. I keep the new list in a local variable, assign it to Agv and take both branch values from its count right there, rather than querying the global AGVs again. If something following Agv or TO runs at once and occupies a vehicle, the branches still describe the same snapshot. Both are written after Agv, so a node started by either branch can read the list that belongs to it. TO is still written after the list and gets exactly the value it gets today; the branches follow it.

A test should pin down three triggers: with some AGVs idle, with none idle, and with the input going back to false. In the first two, exactly one branch ends up true and TO is true; in the third, TO and both branches are false while Agv keeps its last list. It is also worth checking that an empty result still yields an empty list and not null.

@@ -59,11 +59,29 @@
             .ToString()
         };
 
+        private ValueNodeOutput<bool?> FreeTO = new()
+        {
+            Name = "有空闲AGV",
+            Helper = Assist
+            .Append(new Assist.HelperInfo(), "触发时存在空闲AGV则输出信号")
+            .ToString()
+        };
+
+        private ValueNodeOutput<bool?> NoneTO = new()
+        {
+            Name = "无空闲AGV",
+            Helper = Assist
+            .Append(new Assist.HelperInfo(), "触发时没有空闲AGV则输出信号")
+            .ToString()
+        };
+
         public GetFreeAgvsNode() : base()
         {
             InputsAdd(TI);
             OutputsAdd(Agv);
             OutputsAdd(TO);
+            OutputsAdd(FreeTO);
+            OutputsAdd(NoneTO);
         }
 
         public override void Load()
@@ -72,17 +90,28 @@
             {
                 if (obj == TI)
                 {
+                    // False and null go to both branches as they are, which resets them.
+                    bool? free = (bool?)val;
+                    bool? none = (bool?)val;
+
                     if ((bool?)val == true)
                     {
                         // Filters on each AGV's Idle flag, casts the matches to IAgv and copies
                         // them into a new List, so later changes to the global collection do not
                         // alter this output.
-                        Agv.Value = BradeZo.Model.Global.Instance.Agvs.Where(x => x.Idle).Cast<IAgv>().ToList();
+                        List<IAgv> agvs = BradeZo.Model.Global.Instance.Agvs.Where(x => x.Idle).Cast<IAgv>().ToList();
+
+                        // Exactly one branch is true per trigger, decided by this same list.
+                        free = agvs.Count > 0;
+                        none = agvs.Count == 0;
+                        Agv.Value = agvs;
                     }
 
                     // The signal is passed on after the list has been assigned, including false
                     // and null values, which leave the last list in place.
                     TO.Value = (bool?)val;
+                    FreeTO.Value = free;
+                    NoneTO.Value = none;
                 }
             };
 
